The settings dialog only learns about data sources being reset, added or removed. When the view model replaces a data source in place or reorders the list, the controller raises nothing, so the dialog keeps showing the old entry or the old order until the next full reset. Replacements and moves in the data-source collection should reach the dialog like the other changes, with the affected sources wrapped the same way and with their positions, so the list stays in step with the model without a manual refresh.

Today `DataSources_CollectionChanged` checks the incoming action against Reset, Add and Remove in turn and returns after each match. Anything else falls through the last `if` and the method ends silently. The summary above the method even says so: Replace and Move raise nothing. For a dialog that mirrors the collection, that is a real gap. A model that swaps one `IDataSource` for another at the same position produces a Replace, and the dialog never hears of it. A reorder produces a Move, and the dialog's order drifts from the model's.

Two examples. First, the model replaces source A with source B at index 2. Today `DataSourceCollectionChanged` is not raised at all, so the view still lists A. With the new handling the view gets a Replace whose new items hold one `DataSourcesFlowItem` wrapping B, whose old items hold one wrapping A, and whose starting index is 2. Second, the model moves source X from index 0 to index 3. Today again nothing is raised. Afterwards the view gets a Move carrying one wrapper of X, with index 3 and old index 0.

For Replace I want the event to carry both lists. The view can then find the outgoing entry and put the incoming one in its place rather than rebuilding everything. I pass `e.NewStartingIndex` through as the starting index. The `NotifyCollectionChangedEventArgs` constructor taking two lists and an int accepts -1 there, so a source that does not report positions still works.

Move is less forgiving. The constructor taking a list plus index and old index rejects a negative index. Collections that report a move normally supply both positions, and the underlying collection is probably an observable collection that always does. Still, `ISubscribeCollection` could be implemented differently. Rather than let an exception escape into the model's notification, I fall back to raising a plain Reset when either position is negative. The dialog already knows how to handle Reset, so the worst outcome is a full reload instead of a crash.

The wrapping loop now appears five times: Add, Remove, Replace's new items and Replace's old items, plus Move. So I pull it into one private static helper that takes the non-generic `IList` from the event args, casts to `IDataSource` as the existing code does, and returns a `List<DataSourcesFlowItem>`. I write the parameter type fully qualified as `System.Collections.IList`, matching how the file already spells out `System.ComponentModel.PropertyChangedEventArgs`. That way no new using directive is needed.

Add and Remove switch to the helper but behave exactly as before. Add still passes only the list, without a starting index. Remove still sends fresh wrappers rather than the instances sent with Add, and the comment explaining that stays true. Remove now needs its own early return because more branches follow it.

On overload resolution, passing a `List<DataSourcesFlowItem>` picks the `IList` overloads over the single-object ones, because `IList` is the more specific conversion. That is the same thing the existing Add and Remove calls already rely on. Two comments become false and get mended: the method summary and the header line claiming every collection change is re-raised, which now names the five forwarded actions.

Callers that subscribe to `DataSourceCollectionChanged` will now see Replace and Move events where they previously saw nothing. That is the point of the task. The dialog's handler probably switches on the action, and it still has to be checked that it treats the two new actions sensibly. The tests that collect changes should pin down four things. A Replace yields one event with matching new and old wrappers and the original index. A Move yields one event with both positions. A Move lacking positions degrades to a single Reset. Reset, Add and Remove events are unchanged in count and content.

@@ -1,7 +1,8 @@
 /*
  * Connects the settings view model to the settings dialog by turning model changes into plain .NET
  * events the view subscribes to. The constructor attaches to the current data-source collection.
- * Each collection change is re-raised with the source items wrapped as DataSourcesFlowItem.
+ * Reset, Add, Remove, Replace and Move changes are re-raised with the source items wrapped as
+ * DataSourcesFlowItem.
  * Property changes re-raise the busy state, or move the collection subscription to a newly
  * assigned DataSources collection. Closing is requested by the view model through CloseCallback
  * and surfaces as CloseDialog.
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Only Reset, Add and Remove are forwarded; other actions such as Replace or Move raise
-        /// nothing.
+        /// Reset, Add, Remove, Replace and Move are all forwarded. Replace carries both the new and
+        /// the old items at the original starting index; Move carries the moved items with their
+        /// new and old positions, or is sent as Reset when those positions are unknown.
         /// </summary>
         private void DataSources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -54,27 +56,45 @@
             }
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                var dataSources = e.NewItems.Cast<IDataSource>();
-                var viewDataSources = new List<DataSourcesFlowItem>();
-                foreach (var dataSource in dataSources)
-                {
-                    viewDataSources.Add(new DataSourcesFlowItem(dataSource));
-                }
-                DataSourceCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, viewDataSources));
+                DataSourceCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, WrapDataSources(e.NewItems)));
                 return;
             }
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 // The removed items are sent as newly created wrappers, not the same
                 // DataSourcesFlowItem instances that were sent with Add.
-                var dataSources = e.OldItems.Cast<IDataSource>();
-                var viewDataSources = new List<DataSourcesFlowItem>();
-                foreach (var dataSource in dataSources)
+                DataSourceCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, WrapDataSources(e.OldItems)));
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Both the outgoing and the incoming items are sent so the view can swap them in
+                // place instead of rebuilding the whole list.
+                DataSourceCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                    WrapDataSources(e.NewItems), WrapDataSources(e.OldItems), e.NewStartingIndex));
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // A move without known positions cannot be described, so the view reloads instead.
+                if (e.NewStartingIndex < 0 || e.OldStartingIndex < 0)
                 {
-                    viewDataSources.Add(new DataSourcesFlowItem(dataSource));
+                    DataSourceCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    return;
                 }
-                DataSourceCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, viewDataSources));
+                DataSourceCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
+                    WrapDataSources(e.NewItems), e.NewStartingIndex, e.OldStartingIndex));
             }
+        }
+
+        private static List<DataSourcesFlowItem> WrapDataSources(System.Collections.IList items)
+        {
+            var viewDataSources = new List<DataSourcesFlowItem>();
+            foreach (var dataSource in items.Cast<IDataSource>())
+            {
+                viewDataSources.Add(new DataSourcesFlowItem(dataSource));
+            }
+            return viewDataSources;
         }
 
         /// <summary>
